The third game can't be played from the keyboard. Z passes the first start step, but after that only a stick or the D-pad moves the ship and only the A button fires, so a player without a pad is stuck at the second start overlay. Let the arrow keys steer and let Z fire for as long as it is held, with the keyboard and pad usable together. Holding the same direction on both should push no harder than holding one. Pad-only play should feel exactly as it does now, and nothing should steer or fire before the first start step.

The header comment says play begins in two steps: A or Z sets startOverlayOne, and moving after that sets startOverlayTwo, which Update needs before it calls level.Update. So the keyboard gets a player through the first step and then has nothing to offer for the second. Steering reads only ThumbSticks and the DPad buttons, and firing reads only Buttons.A. Someone who presses Z with no pad in hand enables steering that they have no means to use, and the level stays frozen behind the second overlay.

The cause is simply that the directional tests and the fire test never ask keyboardState anything. HandleInput already works with that state for the Z press, so no new input source is needed. What is missing is a keyboard counterpart to each pad control, applied at the same point, inside the startOverlayOne block. That placement matters: keys must be ignored before the first start step, just as the stick and the D-pad are, and sharing the block gives that without a second condition.

I considered a separate run of arrow-key tests after the D-pad ones, but that would apply two full units when both devices point the same way, and it would let D-pad left and the Right arrow cancel out while left and right on the D-pad alone do not. I prefer to decide each direction once, from either device, and then run the existing left-before-right and up-before-down choice on the result. The four locals steerLeft, steerRight, steerUp and steerDown hold those decisions, and the arithmetic on level.Player.movement stays as it is.

Take a frame after the first start step with both sticks centred, movement at zero and only the Left arrow held. Under the present lines neither DPadLeft nor DPadRight is down, so movement.X stays 0 and nothing moves. With the new lines steerLeft is true and movement.X becomes -1, the same value D-pad left gives today. If D-pad left and the Left arrow are held together, the result is still -1 and not -2. With a stick contribution of 0.5 to the right and the Left arrow held, X ends at -0.5, again what the D-pad would give.

Firing needs more care than adding a key to the first test. Today isFiring goes true while A is down, and the second branch sets it false whenever A is up. With A up and Z held, the present lines give false. If I left the IsButtonUp test as the second branch, the outcome would still be right, but only because of branch order, and the condition would read as if releasing A always stops the laser. A plain else says what is meant: firing stops once neither A nor Z is held. So Z alone now gives true, letting go of A while Z stays down keeps firing, and releasing both gives false on the next pass.

Z now has two jobs, starting and firing, which mirrors A. A player who keeps Z down through the first start step has isFiring set on later frames, as happens with A already. A diagonal such as Right plus Up from rest gives (1, -1), longer than one unit. The D-pad produces the same vector today, so whatever limits it afterwards should cover the arrows too, though I still have to check that. I also want to confirm that movement is cleared between level updates, probably by the player, since these lines accumulate into it.

Five comments become incomplete and should change with the behaviour: the header's account of what the first start step enables, the one listing the inputs blocked before it, the one on the D-pad's full unit, and the two that tie firing to A alone. The main menu and the tests construct PlatformerGameThree with no arguments, and that is untouched. A test that holds Z past the start step will now see the player firing, which is the intended difference.

Tests should pin the full keyboard path: arrows do nothing before Z, Z then an arrow starts the level, and each arrow pushes its own axis in the right direction. They should also cover Left winning over Right across devices, the single unit when D-pad and arrow agree, and Z keeping the laser on after A is released. A pad-only run with no keys down should give the same movement and isFiring values as before.

@@ -3,9 +3,9 @@
  * LevelGameThree, feeds it gamepad and keyboard input, controls music, engine sound and rumble,
  * and draws a HUD. LoadContent loads fonts and overlays, starts the music and engine cues, then
  * calls LoadNextLevel. Play begins in two steps. Pressing A or Z sets startOverlayOne, which
- * enables steering and firing. Moving after that sets startOverlayTwo, which Update needs before
- * it calls level.Update. Continue and exit act only on the frame a press begins, judged against
- * the previous frame's state.
+ * enables steering by stick, D-pad or arrow keys and firing by A or Z. Moving after that sets
+ * startOverlayTwo, which Update needs before it calls level.Update. Continue and exit act only on
+ * the frame a press begins, judged against the previous frame's state.
  */
 using System;
 using System.IO;
@@ -299,9 +299,9 @@
                     }
                 }
                 
-                // Before the first start step, no stick, D-pad or fire input reaches the player.
-                // Stick Y is subtracted because stick up is positive while screen Y grows
-                // downward.
+                // Before the first start step, no stick, D-pad, arrow key or fire input reaches
+                // the player. Stick Y is subtracted because stick up is positive while screen Y
+                // grows downward.
                 if(startOverlayOne)
                 {
                     if (rightStickItIs)
@@ -322,27 +322,37 @@
                         level.Player.movement.Y = 0;
                 
                 // Default Key Assignment                
-                if (gamePadState.IsButtonDown(Buttons.DPadLeft))
+                bool steerLeft = gamePadState.IsButtonDown(Buttons.DPadLeft) ||
+                    keyboardState.IsKeyDown(Keys.Left);
+                bool steerRight = gamePadState.IsButtonDown(Buttons.DPadRight) ||
+                    keyboardState.IsKeyDown(Keys.Right);
+                bool steerUp = gamePadState.IsButtonDown(Buttons.DPadUp) ||
+                    keyboardState.IsKeyDown(Keys.Up);
+                bool steerDown = gamePadState.IsButtonDown(Buttons.DPadDown) ||
+                    keyboardState.IsKeyDown(Keys.Down);
+
+                // D-pad or arrow keys add a full unit on top of the stick, and holding the same
+                // direction on both still adds only one. Left takes priority over right, and up
+                // over down.
+                if (steerLeft)
                     level.Player.movement.X -= 1;
-                else if (gamePadState.IsButtonDown(Buttons.DPadRight))
+                else if (steerRight)
                     level.Player.movement.X += 1;
 
-                // D-pad adds a full unit on top of the stick. Left takes priority over right, and
-                // up over down.
-                if (gamePadState.IsButtonDown(Buttons.DPadUp))
+                if (steerUp)
                     level.Player.movement.Y -= 1;
-                else if (gamePadState.IsButtonDown(Buttons.DPadDown))
+                else if (steerDown)
                     level.Player.movement.Y += 1;
 
                 if (level.Player.IsAlive)
                 {
-                    // Fire Laser With A Button
-                    if (gamePadState.IsButtonDown(Buttons.A))
-                    {
-                        // Firing lasts exactly as long as A is held.
+                    // Fire Laser With A Button Or Z Key
+                    if (gamePadState.IsButtonDown(Buttons.A) || keyboardState.IsKeyDown(Keys.Z))
+                    {
+                        // Firing lasts exactly as long as A or Z is held.
                         level.Player.isFiring = true;
                     }
-                    else if (gamePadState.IsButtonUp(Buttons.A))
+                    else
                     {
                         level.Player.isFiring = false;
                     }
